A layer's renderer can only colour records by exact field values: a record is drawn with a Feature's symbol only when its field value, read as text, equals that Feature's Value. There is no way to classify by numeric ranges such as population bands or area classes short of listing every possible value, which is impossible for continuous data. Renderers should offer a range mode: each class gets a lower and an upper bound, either of which may be left open. Numeric field values, including numeric text, fall into the first class whose range holds them. Unique-value rendering stays the default and behaves exactly as now.

Today `FeatureRenderer.Match` finds the index of `m_field` among the source's field names and turns the record's value into invariant-culture text. It then walks `m_features` and returns the first Feature whose non-null `Value`, also read as text, equals that string, ignoring case. That is a unique-value classifier and nothing else. A Feature carries only `Value`, `Symbol`, `Description` and the two scale limits, so nothing in the object model can say "from 1000 up to 5000".

For thematic maps this is the missing half. Population, area, density and similar fields are continuous, and the usual way to map them is by classes of value. With the present code a caller would have to add one Feature per distinct value, which is impossible for doubles and impractical even for integers. So the gap is real, and it sits entirely inside the renderer and its features.

I want the renderer to have a mode, not to give each feature a mode. One renderer classifies one field one way. Mixing equal-value and range features in a single list would make the first-match rule hard to reason about. So I introduce a public enum with two members, `UniqueValue` and `Range`, and a `RendererType` property on `FeatureRenderer` that defaults to `UniqueValue`. The property shares its name with its type, as `Layer.LayerType` already does in this code base, so the C# rule for a member named like its type lets `RendererType.UniqueValue` resolve inside the class without qualification.

On `Feature` I add `MinValue` and `MaxValue`, both `object` like `Value`. That keeps them symmetrical with the existing property. It also lets callers pass an int, a double or numeric text without casting. A null bound means that side is open, so a top class like "5000 and more" needs no sentinel number. The range is half-open: at least `MinValue` and below `MaxValue`. Adjacent classes then share a bound without a value falling into both, and the open upper bound of the last class catches the maximum. Features are still tried in list order and the first that holds the value wins, as in the current loop.

Reading values as numbers needs one helper, used for both the record value and the bounds, so the two are always parsed the same way. Strings are parsed with `double.TryParse` using `NumberStyles.Float` and the invariant culture, matching the invariant-culture text conversion the unique-value path already does. Other `IConvertible` values go through `Convert.ToDouble` with the invariant culture. That throws `InvalidCastException` for `DateTime` and `char`, and the helper turns that into "not a number". Null and `DBNull` are no numbers, which matters because database-backed sources probably return `DBNull` for empty cells. I also exclude `bool`: `Convert.ToDouble(true)` gives 1, and a boolean silently landing in a numeric class would be surprising. NaN is rejected at the end, so a NaN field value cannot slip through a feature whose bounds are both open.

If the record value is not a number, the range path returns null. The layer then probably falls back to its default symbol, just as an unmatched value does today. A bound that is set but does not parse makes its feature match nothing. I prefer that to treating the bad bound as open, which would quietly swallow values meant for other classes. A feature with both bounds null matches every numeric value, which is a legitimate catch-all. A feature whose `MinValue` is not below its `MaxValue` matches nothing, because no value satisfies both comparisons.

Inside `Match` I keep the preamble as it is: the early return when there are no features, no source or no values, the case-insensitive `FindIndex` on the field names, and the index bounds check. Only after the field value is fetched does the code branch. In `Range` mode it goes to a private `MatchRange` that converts once and asks each feature's new internal `InRange`. In `UniqueValue` mode the existing string comparison runs unchanged, only now on the local `value`. So everything that works today keeps working, including tests that set `Value = "B"` on a default renderer.

`InRange` lives on `Feature` because the bounds are its data. It reuses the renderer's static helper, which is internal for that reason. The `out` variables are only read after the parse call in the same short-circuit expression, so the compiler sees them definitely assigned.

The legend walks the renderer's features and reads `Symbol`, `IsScaleBased` and the scale limits. None of that changes. The legend's text for a feature probably comes from `Description` or `Value`. Range features have no `Value`, so callers should set `Description` for a sensible legend entry. I note that in the `Value` documentation rather than building labels automatically, which would be a separate decision.

An example with numeric data: the field `POP` holds the int 1500, and the renderer has three features with bounds 0 to 1000, 1000 to 5000, and 5000 to open. Today none of them has a `Value`, so `f.Value != null` fails for all three and `Match` returns null. With `RendererType` set to `Range`, the helper reads 1500.0; the first feature fails on `1500 >= 1000`, and the second holds it, so its symbol is used. A value of exactly 5000 skips the second feature because the upper bound is exclusive and lands in the third.

A second example with text data: a field holding the string "12.5" under a range renderer parses to 12.5 and is classified. The string "n/a" fails to parse, so `MatchRange` returns null. Under the default `UniqueValue` mode the same renderer compares "12.5" with each non-null `Value` exactly as before. The new bounds are ignored there, so setting them has no effect until the mode is switched.

Several comments need mending. The class summary of `FeatureRenderer` says a record is drawn when its value equals a Feature's `Value`, and the `Field` summary says it is compared with each Feature's `Value`. Both become incomplete, so I extend them to cover the range case. The `Value` summary gets a note that it applies to unique-value renderers. `UseDefaultSymbol` already speaks of records that no feature matches, which stays true in both modes.

Tests should pin down several things: a default renderer behaves as before; the lower bound is inclusive and the upper exclusive; a null bound is open on that side; and a string field value and a string bound parse with a dot decimal regardless of thread culture. They should also check that `DBNull`, booleans, non-numeric text and an unparseable bound produce no match, and that with overlapping ranges the first feature in list order wins.

@@ -195,21 +195,50 @@
     }
 
     /// <summary>
-    /// Draws records by the value of one field: a record whose Field value equals a Feature's
-    /// Value is drawn with that Feature's Symbol.
+    /// How a FeatureRenderer compares a record's field value with its Features.
+    /// </summary>
+    public enum RendererType
+    {
+        /// <summary>
+        /// A record matches a Feature whose Value equals the field value (text, ignoring case).
+        /// </summary>
+        UniqueValue,
+        /// <summary>
+        /// A record matches a Feature whose range holds the numeric field value: at least
+        /// MinValue and below MaxValue, a null bound leaving that side open.
+        /// </summary>
+        Range
+    }
+
+    /// <summary>
+    /// Draws records by the value of one field. A unique value renderer draws a record whose
+    /// Field value equals a Feature's Value with that Feature's Symbol; a range renderer draws a
+    /// record whose numeric Field value lies between a Feature's MinValue and MaxValue with it.
+    /// The first matching Feature wins.
     /// </summary>
     public class FeatureRenderer
     {
         private readonly List<Feature> m_features = new List<Feature>();
         private string m_field = string.Empty;
-
-        /// <summary>
-        /// The name of the field compared with each Feature's Value.
+        private RendererType m_rendererType = RendererType.UniqueValue;
+
+        /// <summary>
+        /// The name of the field compared with each Feature's Value, or with its MinValue and
+        /// MaxValue when the renderer is a range renderer.
         /// </summary>
         public string Field
         {
             get { return m_field; }
             set { m_field = value ?? string.Empty; }
+        }
+
+        /// <summary>
+        /// Whether records are matched by equal values (the default) or by numeric ranges.
+        /// </summary>
+        public RendererType RendererType
+        {
+            get { return m_rendererType; }
+            set { m_rendererType = value; }
         }
 
         public int Count
@@ -239,11 +268,66 @@
             int idx = Array.FindIndex(source.FieldNames, n => string.Equals(n, m_field, StringComparison.OrdinalIgnoreCase));
             if (idx < 0 || idx >= rec.Values.Length)
                 return null;
-            string v = Convert.ToString(rec.Values[idx], System.Globalization.CultureInfo.InvariantCulture);
+            object value = rec.Values[idx];
+            if (m_rendererType == RendererType.Range)
+                return MatchRange(value);
+            string v = Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture);
             foreach (Feature f in m_features)
                 if (f.Value != null && string.Equals(Convert.ToString(f.Value, System.Globalization.CultureInfo.InvariantCulture), v, StringComparison.OrdinalIgnoreCase))
                     return f;
             return null;
+        }
+
+        /// <summary>
+        /// The first Feature whose range holds the field value, or null when the value is no
+        /// number or no range holds it.
+        /// </summary>
+        private Feature MatchRange(object value)
+        {
+            double v;
+            if (!TryGetNumber(value, out v))
+                return null;
+            foreach (Feature f in m_features)
+                if (f.InRange(v))
+                    return f;
+            return null;
+        }
+
+        /// <summary>
+        /// Reads a field value or a range bound as a number: numeric values, and text in the
+        /// invariant culture. Null, DBNull, booleans, NaN and anything else that does not
+        /// convert are no numbers.
+        /// </summary>
+        internal static bool TryGetNumber(object value, out double number)
+        {
+            number = double.NaN;
+            if (value == null || value is DBNull || value is bool)
+                return false;
+            string s = value as string;
+            if (s != null)
+            {
+                if (!double.TryParse(s, System.Globalization.NumberStyles.Float,
+                    System.Globalization.CultureInfo.InvariantCulture, out number))
+                    return false;
+            }
+            else if (value is IConvertible)
+            {
+                try
+                {
+                    number = Convert.ToDouble(value, System.Globalization.CultureInfo.InvariantCulture);
+                }
+                catch (InvalidCastException)
+                {
+                    return false;
+                }
+                catch (OverflowException)
+                {
+                    return false;
+                }
+            }
+            else
+                return false;
+            return !double.IsNaN(number);
         }
     }
 
@@ -258,9 +342,22 @@
         internal Feature() { }
 
         /// <summary>
-        /// The field value this feature draws.
+        /// The field value this feature draws when the renderer is a unique value renderer.
+        /// Range renderers ignore it; give range features a Description for the legend.
         /// </summary>
         public object Value { get; set; }
+
+        /// <summary>
+        /// The lowest field value this feature draws when the renderer is a range renderer
+        /// (inclusive); null leaves the range open below. A number or numeric text.
+        /// </summary>
+        public object MinValue { get; set; }
+
+        /// <summary>
+        /// The field value from which on this feature no longer draws when the renderer is a
+        /// range renderer (exclusive); null leaves the range open above. A number or numeric text.
+        /// </summary>
+        public object MaxValue { get; set; }
 
         public Symbol Symbol
         {
@@ -291,5 +388,19 @@
         {
             get { return MinScale > 0 || MaxScale > 0; }
         }
+
+        /// <summary>
+        /// True when the value is at least MinValue and below MaxValue; a null bound does not
+        /// limit, a bound that is no number matches nothing.
+        /// </summary>
+        internal bool InRange(double value)
+        {
+            double min, max;
+            if (MinValue != null && (!FeatureRenderer.TryGetNumber(MinValue, out min) || value < min))
+                return false;
+            if (MaxValue != null && (!FeatureRenderer.TryGetNumber(MaxValue, out max) || value >= max))
+                return false;
+            return true;
+        }
     }
 }
